Every web-service event on the control stream currently waits for a full synchronization to finish before the gateway answers it and reads the next request. A slow synchronization therefore holds back keepalive replies, and the frontend may take the gateway for dead. A burst of events also runs one full synchronization per event, even though each run already reads the complete state. Events should be acknowledged as soon as they arrive, with synchronization running beside the stream. Events that arrive while a run is still waiting to start should share that run. A failed synchronization should no longer tear down the connection.

Today `ExecuteAsync` reads one request, passes it to `HandleControlRequest`, writes the reply and only then reads the next request. For the three web-service cases, the handler resolves `IWebServicesManager` and awaits `Synchronize()` inline. The reply to a created, changed or deleted event is therefore sent only after a full synchronization has finished. Until then nothing else on the stream is read, including keepalives.

The comment on the created handler already points at the second half of the problem. Only the id is logged, and all three events run the same full synchronization. The id plays no part in what is synchronized, so running once per event does the same work several times when events come close together.

Take a frontend that sends Created(Id=5), then Changed(Id=5), then Keepalive. Under the present lines, the Created reply waits for synchronization one and the Changed reply waits for synchronization two. The keepalive is not even read until both have finished, and `SetConnected` runs only then. Every reply waits for everything queued ahead of it.

What I want is for the stream to acknowledge a web-service event by recording that a synchronization is needed, and to let a separate loop do the work. That loop belongs to one control stream, so it lives inside `ExecuteAsync` next to the call. It starts before the read loop and is torn down in a `finally` when the read loop ends in any way.

For the hand-off I use a bounded channel from `System.Threading.Channels` with capacity one. This needs a new using directive. The capacity is what gives the folding behaviour. While a run is in progress the worker has already taken its item out, so the channel is empty and a new event is accepted. That event starts a fresh run afterwards, which is necessary because the run in progress may have read state from before the event. If the channel already holds an item, a run is waiting that has not started yet. It will read the state after the new event anyway, so `TryWrite` returning false means the event is already covered. I log that at debug level and do nothing else.

I keep the channel's default wait mode on purpose. With the drop-write mode, `TryWrite` reports success even when it drops the item, and I could no longer tell whether the event was folded. The channel is passed to the handlers as a `ChannelWriter<bool>` argument rather than kept in a field. The same instance could in principle have `ExecuteAsync` called twice, and a completed writer left in a field would break the second call.

The code suggests a few other approaches, and I reject them. Wrapping `Synchronize()` in a `Task.Run` per event would unblock the stream, but it lets runs overlap without limit and leaves nothing to wait for when the stream ends. A bool flag under a lock, plus a running task field, can express the same "one running, at most one pending" rule. However, I would have to rebuild the wake-up and the completion handling that the channel already has. Its `ReadAllAsync` with the stream's token ends the worker on cancellation and also when the writer is completed.

With this in place, the three web-service handlers stop being async. They log as before, call `RequestSynchronization` and return `Task.FromResult` of an empty message. `HandleControlRequest` gains the writer parameter and forwards it to those three cases. The keepalive, reconnect and unknown-case branches stay as they are, including the throw for an unknown message case. The comment in the created handler changes from "run" to "queue", and the header comment now describes background synchronization, immediate acknowledgement and folding. The debug comment on the timing in the read loop also notes that the measured time no longer includes synchronization for these events.

The worker is `RunSynchronizationLoop`. For each item it resolves `IWebServicesManager` from the provider, which keeps the per-use resolution the header describes, and awaits `Synchronize()`. Errors are where the behaviour really changes. Today an exception from `Synchronize()` propagates out of `ExecuteAsync` and ends the stream, which the caller treats as a connection loss. In the new design the event has already been acknowledged, so there is nothing on the stream to report the failure against. Tearing down an otherwise healthy connection from a background task would also be surprising. The worker therefore catches the exception, logs it as an error and continues. The next web-service event triggers another run. A successful run logs its elapsed time at debug level, which takes over the timing information the per-request log used to carry for these events.

Shutdown needs care. In the `finally`, I call `TryComplete` on the writer and then await the worker, swallowing `OperationCanceledException`. The two ways out behave differently. On a normal end, when the frontend completes the stream, the worker drains at most the one pending item, so the last event is not lost, and `ExecuteAsync` returns only after that run. Because `call` is declared before the `try`, the call is still open during that wait and is disposed afterwards. On cancellation, for example after a reconnect request has cancelled the token, the worker's `ReadAllAsync` stops with a cancellation exception the next time it has to wait for an item. An item already pending when a run ends is still read, and starts another run. A run already inside `Synchronize()` finishes first, because that method takes no token. The swallowed cancellation does not mask the read loop's own exception, because the `finally` rethrows whatever the `try` threw.

Callers see some differences. `FrontendGrpcClient` still constructs the handler with the same four arguments and awaits `ExecuteAsync` with its disconnect token, so its code compiles unchanged. The frontend gets the same message types in the same order, one reply per request. The meaning of a web-service acknowledgement shifts, though: the event is now known and scheduled, not already applied. Synchronization failures no longer cause a reconnect, and a normal stream end can now take as long as the running synchronization plus one pending synchronization.

Replaying the earlier example under the new lines, Created(Id=5) writes into the empty channel. The worker picks it up at once and starts synchronization one, and the reply goes out immediately. Changed(Id=5) finds the channel empty and writes, so synchronization two is pending, and it is answered immediately too. The keepalive is then read straight away and `SetConnected` runs while synchronization one is still going. If a Deleted(Id=7) arrives before synchronization one ends, `TryWrite` returns false and it is folded into the pending run. Three events then cost two synchronizations instead of three.

A test should use a fake `IWebServicesManager` whose `Synchronize()` waits on a `TaskCompletionSource`. It should then assert four things: the keepalive reply arrives while the first synchronization is still blocked; three events sent during a blocked run produce exactly two calls; a throwing `Synchronize()` is logged while the stream keeps answering; and completing the response stream with a pending item still produces that call before `ExecuteAsync` returns.

@@ -2,11 +2,15 @@
  * Runs one bidirectional control stream with the frontend: the frontend sends requests on the
  * response stream, and the gateway answers each one on the request stream. Requests are handled
  * one at a time, and each is dispatched by its message case, awaited and answered before the next
- * is read. Keepalives mark the connection as up, web-service events trigger a full
- * synchronization, and a reconnect request cancels the current stream through the frontend client.
- * Services are resolved from the provider per request.
+ * is read. Keepalives mark the connection as up, web-service events queue a full synchronization
+ * that runs in the background next to the stream, and a reconnect request cancels the current
+ * stream through the frontend client. Web-service events are acknowledged as soon as they are
+ * queued, so a slow synchronization never holds back a keepalive; events arriving while a
+ * synchronization is already waiting to run are folded into that one run. Services are resolved
+ * from the provider per request or per synchronization run.
  */
 using System.Diagnostics;
+using System.Threading.Channels;
 using FrontendService.Contracts.Grpc.V1;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -40,24 +44,53 @@
         // normally, was cancelled or threw.
         using var call = _client.ControlMessage(cancellationToken: cancellationToken);
 
-        // The loop ends when the frontend completes the stream; the method then returns normally
-        // and the caller records a disconnect without an error.
-        await foreach (var request in call.ResponseStream.ReadAllAsync(cancellationToken))
-        {
-            long startTime = Stopwatch.GetTimestamp();
-
-            var response = await HandleControlRequest(request);
-
-            await call.RequestStream.WriteAsync(response, cancellationToken);
-
-            // The measured time covers both handling the request and writing the reply.
-            var elapsedTime = Stopwatch.GetElapsedTime(startTime);
-
-            _logger.LogDebug("Control message request from frontend '{MessageCase}' handled in {ElapsedTime} ms", request.MessageCase, elapsedTime.TotalMilliseconds);
-        }
-    }
-
-    private async Task<ControlResponse> HandleControlRequest(ControlRequest controlRequest)
+        // Holds at most one pending synchronization. A web-service event that finds it full is
+        // covered by the run already waiting, because that run starts after the event and reads
+        // the complete current state.
+        var synchronizationRequests = Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
+        {
+            SingleReader = true,
+            SingleWriter = true,
+        });
+
+        var synchronizationLoop = RunSynchronizationLoop(synchronizationRequests.Reader, cancellationToken);
+
+        try
+        {
+            // The loop ends when the frontend completes the stream; the method then returns
+            // normally and the caller records a disconnect without an error.
+            await foreach (var request in call.ResponseStream.ReadAllAsync(cancellationToken))
+            {
+                long startTime = Stopwatch.GetTimestamp();
+
+                var response = await HandleControlRequest(request, synchronizationRequests.Writer);
+
+                await call.RequestStream.WriteAsync(response, cancellationToken);
+
+                // The measured time covers both handling the request and writing the reply; for
+                // web-service events it does not include the synchronization itself.
+                var elapsedTime = Stopwatch.GetElapsedTime(startTime);
+
+                _logger.LogDebug("Control message request from frontend '{MessageCase}' handled in {ElapsedTime} ms", request.MessageCase, elapsedTime.TotalMilliseconds);
+            }
+        }
+        finally
+        {
+            // A normal end lets a still pending synchronization run before the method returns; a
+            // cancelled stream stops the background loop instead of starting another run.
+            synchronizationRequests.Writer.TryComplete();
+
+            try
+            {
+                await synchronizationLoop;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+    }
+
+    private async Task<ControlResponse> HandleControlRequest(ControlRequest controlRequest, ChannelWriter<bool> synchronizationRequests)
     {
         // A message case not listed here throws, which ends the stream and reaches the caller's
         // retry loop as a connection loss.
@@ -73,15 +106,15 @@
             },
             ControlRequest.MessageOneofCase.WebServiceCreatedRequest => new ControlResponse
             {
-                WebServiceCreatedResponse = await HandleWebserviceCreatedRequest(controlRequest.WebServiceCreatedRequest)
+                WebServiceCreatedResponse = await HandleWebserviceCreatedRequest(controlRequest.WebServiceCreatedRequest, synchronizationRequests)
             },
             ControlRequest.MessageOneofCase.WebServiceChangedRequest => new ControlResponse
             {
-                WebServiceChangedResponse = await HandleWebserviceChangedRequest(controlRequest.WebServiceChangedRequest)
+                WebServiceChangedResponse = await HandleWebserviceChangedRequest(controlRequest.WebServiceChangedRequest, synchronizationRequests)
             },
             ControlRequest.MessageOneofCase.WebServiceDeletedRequest => new ControlResponse
             {
-                WebServiceDeletedResponse = await HandleWebserviceDeletedRequest(controlRequest.WebServiceDeletedRequest)
+                WebServiceDeletedResponse = await HandleWebserviceDeletedRequest(controlRequest.WebServiceDeletedRequest, synchronizationRequests)
             },
             _ => throw new InvalidOperationException($"Unknow gRPC message: {controlRequest.MessageCase}"),
         };
@@ -101,39 +134,69 @@
         return Task.FromResult(new Google.Protobuf.WellKnownTypes.Empty());
     }
 
-    private async Task<Empty> HandleWebserviceCreatedRequest(WebServiceIdentifier request)
+    private Task<Empty> HandleWebserviceCreatedRequest(WebServiceIdentifier request, ChannelWriter<bool> synchronizationRequests)
     {
         _logger.LogDebug("[EVENT] Web service (Id={WebServiceId}) created", request.WebServiceId);
 
-        var webServicesManager = _serviceProvider.GetRequiredService<Application.WebServices.Services.IWebServicesManager>();
-
-        // Only the id is logged; created, changed and deleted events all run the same full
+        // Only the id is logged; created, changed and deleted events all queue the same full
         // synchronization.
-        await webServicesManager.Synchronize();
-
-        return new Google.Protobuf.WellKnownTypes.Empty();
-    }
-
-    private async Task<Empty> HandleWebserviceChangedRequest(WebServiceIdentifier request)
+        RequestSynchronization(synchronizationRequests);
+
+        return Task.FromResult(new Google.Protobuf.WellKnownTypes.Empty());
+    }
+
+    private Task<Empty> HandleWebserviceChangedRequest(WebServiceIdentifier request, ChannelWriter<bool> synchronizationRequests)
     {
         _logger.LogDebug("[EVENT] Web service (Id={WebServiceId}) changed", request.WebServiceId);
 
-        var webServicesManager = _serviceProvider.GetRequiredService<Application.WebServices.Services.IWebServicesManager>();
-
-        await webServicesManager.Synchronize();
-
-        return new Google.Protobuf.WellKnownTypes.Empty();
-    }
-
-    private async Task<Empty> HandleWebserviceDeletedRequest(WebServiceIdentifier request)
+        RequestSynchronization(synchronizationRequests);
+
+        return Task.FromResult(new Google.Protobuf.WellKnownTypes.Empty());
+    }
+
+    private Task<Empty> HandleWebserviceDeletedRequest(WebServiceIdentifier request, ChannelWriter<bool> synchronizationRequests)
     {
         _logger.LogDebug("[EVENT] Web service (Id={WebServiceId}) deleted", request.WebServiceId);
 
-        var webServicesManager = _serviceProvider.GetRequiredService<Application.WebServices.Services.IWebServicesManager>();
-
-        await webServicesManager.Synchronize();
-
-        return new Google.Protobuf.WellKnownTypes.Empty();
+        RequestSynchronization(synchronizationRequests);
+
+        return Task.FromResult(new Google.Protobuf.WellKnownTypes.Empty());
+    }
+
+    private void RequestSynchronization(ChannelWriter<bool> synchronizationRequests)
+    {
+        // A full channel already holds a run that has not started yet, so this event needs no
+        // run of its own.
+        if (!synchronizationRequests.TryWrite(true))
+        {
+            _logger.LogDebug("Web service synchronization already pending, event folded into it");
+        }
+    }
+
+    private async Task RunSynchronizationLoop(ChannelReader<bool> synchronizationRequests, CancellationToken cancellationToken)
+    {
+        await foreach (var _ in synchronizationRequests.ReadAllAsync(cancellationToken))
+        {
+            long startTime = Stopwatch.GetTimestamp();
+
+            try
+            {
+                var webServicesManager = _serviceProvider.GetRequiredService<Application.WebServices.Services.IWebServicesManager>();
+
+                await webServicesManager.Synchronize();
+            }
+            catch (Exception ex)
+            {
+                // The event was already acknowledged, so a failure cannot be reported back on the
+                // stream; the next web-service event runs the synchronization again.
+                _logger.LogError(ex, "Web service synchronization failed");
+                continue;
+            }
+
+            var elapsedTime = Stopwatch.GetElapsedTime(startTime);
+
+            _logger.LogDebug("Web service synchronization completed in {ElapsedTime} ms", elapsedTime.TotalMilliseconds);
+        }
     }
 
     private async Task<Empty> HandleKeepaliveRequest()
